The cup gives no sign of why it behaves as it does. Hide requests are dropped silently while balls are in flight, the stand-up check gives up silently, and a ball registered twice or arriving unregistered goes unnoticed. Since the level waits for the cup to be idle, one lost ball can stall it with nothing in the console.

Wanted: warnings for mismatched balls and for a cup stuck for about five seconds outside pauses, plus an optional activity trace, off by default and switchable in the inspector. Each message should include the cup's state. Gameplay must stay the same.

The cup keeps a list of balls on their way, and several decisions hang on that list being right. IncomingBall adds to it, ReceivedBall removes from it, a hide request is refused while it is non-empty, and the check that stands the cup up ends early for the same reason. None of these points says anything when it takes the unusual branch, so a wrong list shows only as a cup that does not move.

That matters beyond this class. The level tests IsDorraviaIdle together with the hero being idle before it goes on, and balls call IncomingBall, GoDown and ReceivedBall on the shared instance. If the cup never reports idle, the level probably just sits there, and whoever investigates has to guess whether a ball was lost, a clip never finished or a hide was refused.

The list can go wrong in two ways that the present lines let through. IncomingBall calls Add without looking, so the same ball can be in the list twice. ReceivedBall calls Remove and ignores the boolean it returns, so a ball that was never registered, or that a reset has already cleared, passes as if nothing were odd. The second case deserves attention because a ball cleared by a reset has already been pushed to the pool.

Take one ball registered twice and received once. Today the count goes 0, 1, 2 and then 1 after the Remove, since Remove takes out only the first match. The stand-up check then waits, sees a count of 1 greater than 0 and reaches its yield break. The cup stays where it is and the console is empty. With the new lines the counts are exactly the same, but the second registration writes a warning naming the ball, and the leftover entry appears in every later state description.

Now take a ball received while the list is empty. Today Remove returns false, the result is discarded and the method carries on. With the new lines the same false produces a warning that the ball arrived without being registered, with a count of 0 in the state text, and the method still carries on. I keep it that way on purpose: refusing the duplicate or returning early for the stranger would alter gameplay, and this work is only meant to make the situation legible.

Those two warnings catch mismatches at the moment they happen, but not a ball that registers once and never arrives. No call marks that event, so only the passage of time can reveal it. That is why Update gets a small watch ahead of the fade check. It has to sit before that check, because Update returns at once when no glow is running, which is precisely the situation of a stuck cup.

The watch counts time since the last sign of life, not total time away from idle. A player who keeps several balls moving can legitimately hold the cup down for a long stretch, and a plain timer would complain about good play. Registering a ball, receiving one and starting a clip through PlayAnimation each set the count back to zero. Five seconds of silence is a judgement call; a return flight or a stand-up clip is probably much shorter, but the constant should be checked against the slowest ball.

Pauses need care, because a cup with a ball in flight is rightly not idle while the game is stopped. The watch skips frames in which the animator is paused, and since it adds Time.deltaTime it also stands still when the time scale is zero. Play stopping probably pauses the animator through the state handlers, which I would confirm when testing. The price is that a cup stuck behind a paused animator is not reported, and I prefer that to a false warning on every long pause.

The stall warning must appear once and not on every frame. A flag is set when it is written, and the restart method clears it along with the timer, so a later and separate stall is reported again. For a ball that registers and vanishes, the first frame that brings the quiet time to 5 writes one line; later frames return early until another ball or clip moves things along.

The rest is ordinary behaviour that is useful only while investigating: a refused hide, an accepted visibility request, a stand-up check that leaves the cup down, a reset that pools balls, each registration and arrival, and each clip request. Writing those all the time would bury the console, so they go through a method that returns unless a public inspector field is on. Being a plain bool it defaults to false, so existing scenes stay quiet. The three warnings ignore the switch, since they point at something actually wrong.

All messages share one description of the state: the number of balls in flight and which ones, the current clip, the last requested visibility and whether the renderer is on. Requested and actual visibility are separate values because they can differ for a while after a hide is accepted. I leave out whether a hide check is pending, because the enumerator field is probably still set after the coroutine ends, and a diagnostic that misleads is worse than none.

Order matters in a few places. In ResetData the trace has to come before Clear, or it would always describe an empty list, and it is written only when there was something to pool. In PlayAnimation the trace comes before the switch, so the line names the requested clip while the state still shows the one being left. In ToggleVisiblity the refusal is logged before the return, and the accepted request after _wantsVisible is stored, so the state reflects the new request.

On cost, the state text is built only when a line is really written. The short message is still put together when the trace is off, but that happens once per ball, clip or request and not per frame. The per-frame part is an idle test, a paused test and an addition. Balls go into the text through string concatenation, which works for whatever Ball derives from and does not throw on a null entry.

A test should pin down both halves. Registering the same ball twice should give one warning and a list that still holds two entries; receiving an unregistered ball should warn and still pool it. A ball that never arrives should give exactly one stall warning after five seconds of running time and none while the animator is paused. With the switch off, a normal round of registering, dipping, receiving and standing up should write nothing, and IsDorraviaIdle should answer true at the end of it just as the level expects.

@@ -43,6 +43,13 @@
     private const string _GO_DOWN = "Go Down";
     private const string _STAND_UP = "Stand Up";
 
+    private const string _LOG_PREFIX = "[Dorravia] ";
+
+    /// <summary>
+    /// Seconds without a ball or clip change after which a cup that is not idle is reported.
+    /// </summary>
+    private const float _STALL_REPORT_DELAY = 5f;
+
     #endregion
 
     #region Members
@@ -50,6 +57,18 @@
     public GameObject cupRing;
     public GameObject dorraviaShadow;
     public tk2dSprite cupLight;
+
+    /// <summary>
+    /// Inspector switch for the activity trace. Warnings are written whether it is on or not.
+    /// </summary>
+    public bool verboseLog;
+
+    /// <summary>
+    /// Time since the last ball or clip change while the cup is not idle, and whether that stall
+    /// has already been reported.
+    /// </summary>
+    private float _quietTime;
+    private bool _stallReported;
 
     private tk2dSpriteAnimator _animator;
     /// <summary>
@@ -155,6 +174,8 @@
 
     private void Update()
     {
+        WatchForStall();
+
         if (!_isFading)
         {
             return;
@@ -200,6 +221,11 @@
             PoolManager.Instance.PushObject(EPOOL_TYPE.SHADOW, _incomingBalls[i].Shadow);
             PoolManager.Instance.PushObject(EPOOL_TYPE.BALL, _incomingBalls[i]);
         }
+        // Logged before the list is emptied so the message still names the balls.
+        if (_incomingBalls.Count > 0)
+        {
+            LogActivity("Reset pooled the balls still in flight");
+        }
         _incomingBalls.Clear();
 
         // A cup left down or mid stand-up goes back to idle.
@@ -297,7 +323,15 @@
 
     public void IncomingBall(Ball ball)
     {
+        // A second entry for the same ball outlives its arrival, so the list never empties.
+        if (_incomingBalls.Contains(ball))
+        {
+            LogProblem("Ball " + ball + " was registered again before it arrived");
+        }
+
         _incomingBalls.Add(ball);
+        RestartStallWatch();
+        LogActivity("Ball " + ball + " registered");
     }
 
     /// <summary>
@@ -306,7 +340,14 @@
     /// </summary>
     public void ReceivedBall(Ball ball, Color ballColor)
     {
-        _incomingBalls.Remove(ball);
+        // An unknown ball is still handled below, but it may already have been pooled by a reset.
+        if (!_incomingBalls.Remove(ball))
+        {
+            LogProblem("Ball " + ball + " arrived without being registered");
+        }
+
+        RestartStallWatch();
+        LogActivity("Ball " + ball + " received");
 
         _isFading = true;
         _currentFadeTime = 0f;
@@ -352,10 +393,12 @@
         // Hide requests are ignored while any ball is in flight.
         if (!isVisible && _incomingBalls.Count > 0)
         {
+            LogActivity("Hide request ignored, balls are still in flight");
             return;
         }
 
         _wantsVisible = isVisible;
+        LogActivity(isVisible ? "Show request accepted" : "Hide request accepted");
 
         if (isVisible)
         {
@@ -389,8 +432,74 @@
         GameManager.Instance.Pause();
     }
 
+    /// <summary>
+    /// Warns once when the cup stays away from idle with no ball or clip change, which usually
+    /// means that a registered ball never arrived.
+    /// </summary>
+    private void WatchForStall()
+    {
+        // Time spent with the animator paused does not count as a stall.
+        if (_stallReported || IsDorraviaIdle() || _animator.Paused)
+        {
+            return;
+        }
+
+        _quietTime += Time.deltaTime;
+        if (_quietTime < _STALL_REPORT_DELAY)
+        {
+            return;
+        }
+
+        _stallReported = true;
+        LogProblem("Not idle and nothing has changed for " + _STALL_REPORT_DELAY + " s");
+    }
+
+    private void RestartStallWatch()
+    {
+        _quietTime = 0f;
+        _stallReported = false;
+    }
+
+    /// <summary>
+    /// Writes one trace line with the cup's state, if the inspector switch is on.
+    /// </summary>
+    private void LogActivity(string message)
+    {
+        if (!verboseLog)
+        {
+            return;
+        }
+
+        Debug.Log(_LOG_PREFIX + message + ". " + DescribeState(), this);
+    }
+
+    /// <summary>
+    /// Writes a warning with the cup's state, regardless of the inspector switch.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(_LOG_PREFIX + message + ". " + DescribeState(), this);
+    }
+
+    private string DescribeState()
+    {
+        var balls = "";
+        for (var i = 0; i < _incomingBalls.Count; i++)
+        {
+            balls += (i == 0 ? "" : ", ") + _incomingBalls[i];
+        }
+
+        // Requested and actual visibility differ while a hide is still playing out.
+        return "In flight: " + _incomingBalls.Count + " [" + balls + "], clip: " + _currentAnimation +
+            ", wants visible: " + _wantsVisible + ", rendered: " + _dorraviaRenderer.enabled;
+    }
+
     private void PlayAnimation(EBICA_ANIMS anim)
     {
+        // Logged before the switch, so the state still shows the clip being left.
+        RestartStallWatch();
+        LogActivity("Playing " + anim);
+
         // Clears any completion callback so only the stand-up clip hands over to idle.
         _animator.AnimationCompleted = null;
 
@@ -443,6 +552,7 @@
         yield return new WaitForSeconds(_STAND_UP_DELAY);
         if (_incomingBalls.Count > 0)
         {
+            LogActivity("Stand-up check leaves the cup down, balls are still in flight");
             yield break;
         }
 
